The email purge date dialog should only let OK go through once a real purge day has been chosen. Today it treats every value other than the exact minimum date as a choice, so the minimum date with a time of day, or anything earlier, enables OK and can be handed on as the limit for deleting sent emails. Running OK with no day chosen should leave the dialog open. The date read back should be a whole day, or the plain minimum date when the given value is no usable day. Later days, including future ones, must stay acceptable.

The dialog has one piece of state that matters, BeforeDate, and it starts at GlobalConstants.MinimumDate, which stands for "nothing chosen yet". CanExecuteOKCommand decides whether a choice has been made with a single inequality: BeforeDate != GlobalConstants.MinimumDate. That is correct for the untouched dialog and for an ordinary day, but it recognises only one exact DateTime as unset. Everything else on the time line counts as a purge day.

Two groups of values slip through. The first is the minimum date with a time of day attached: the same calendar day, but not equal under DateTime comparison. The second is any value earlier than the minimum date. If the constant is later than DateTime.MinValue, then a default DateTime assigned to the property belongs to that group. Neither is something a person means as "delete emails sent before this day".

The result matters because of who reads it. The admin email queue view model creates this view model and passes vm.BeforeDate.Date to PurgeSentEmails. That call drops the time, so a minimum date at nine in the morning enables OK here and then arrives at the purge as the bare minimum date, the very value the dialog means to hold back. What the purge does with it still has to be checked on the other side. Probably it finds nothing to delete, but a destructive operation should not depend on that.

Taking the first case with its values: BeforeDate is set to GlobalConstants.MinimumDate.AddHours(9), assuming the constant itself sits at midnight. Under the present lines the setter stores it as it is, the inequality is true and OK is available. Under the new lines IsPurgeDay compares value.Date with GlobalConstants.MinimumDate.Date, finds them equal, and returns false. ToPurgeDay therefore stores GlobalConstants.MinimumDate, and OK stays unavailable.

An ordinary value shows the other side. With 30 June 2026 at 14:15, the present setter keeps the time and OK is available. With the new lines the property reads back as 30 June 2026 at midnight, and OK is still available. The queue view model applies .Date itself, so it passes on the same day as before. A plain 30 June 2026 is stored unchanged in both versions.

The smallest repair would be to turn the inequality into a greater-than in CanExecuteOKCommand. That handles earlier dates but not the time of day, because the minimum date plus nine hours is greater than the minimum date. The comparison has to be made on days, and that is why both sides go through .Date. Using it on the constant as well means the rule does not rest on that constant being at midnight.

I also want the property itself to hold a clean value, not only the command to judge it properly. If only the check changed, BeforeDate could still carry several different forms of "nothing chosen", and a reader that compares it with GlobalConstants.MinimumDate would make the same mistake again. Converting in the setter leaves two forms: a whole day after the minimum date, or the minimum date. One predicate, IsPurgeDay, serves both the conversion and the command, so the two cannot drift apart.

The setter's early return needs some care. It compares the stored value with the incoming one, and I keep that comparison on the value as given instead of the converted one. Suppose nothing is chosen and a bound control supplies an earlier date. The stored value ends up the same as before, yet the control is showing something the view model did not accept. Because the raw values differ, NotifyPropertyChanged still runs and the control can read the property again. Comparing after conversion would return silently. It also means a notification goes out in exactly the situation where the present comparison lets one out: when the given value differs from the stored one.

ExecuteOKCommand has a related gap. It sends CloseActivePopUpCommand.Execute(true) without looking at the date, relying on whoever runs the command to have asked CanExecute first. A button does that, but code that executes the command directly probably is not stopped. Since true is what tells the opener to go ahead, I check CanExecuteOKCommand inside the try block and return before the close when no day is chosen. The dialog then stays open. I show no message, as the unavailable OK button already expresses the same state.

I considered refusing future days, since a limit after today covers every email sent so far. Nothing in this view model says that is wrong, though, and clearing all sent emails may be a legitimate wish. It would also make the answer depend on the clock: the existing tests set 30 June 2026 and expect OK to report true, which would pass or fail according to the day they run. The upper end therefore stays open.

BeforeDate is virtual, so a derived class could supply its own getter and bypass the conversion. That is a reason for the command to apply IsPurgeDay to the property instead of going back to a bare inequality on the assumption that the setter has already cleaned the value. The comments on the field and the property should state the convention too, because "BeforeDate value" says nothing about what the minimum date means there.

Tests should pin the boundary from both sides. The minimum date, the minimum date plus some hours and, where the constant allows it, the day before should all leave OK unavailable and read back as the minimum date. The day after should make it available. A day with a time should read back at midnight. Executing OK directly with no day chosen should send no close request, and choosing a valid day followed by an unusable one should make OK unavailable again. Finally, an unusable value set on a fresh view model should still raise the change notification for BeforeDate.

@@ -26,10 +26,13 @@
         /// <summary>
         /// Gets a value indicating whether this instance can execute ok command.
         /// </summary>
-        /// <value><c>true</c> if this instance can execute ok command; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if BeforeDate holds a day that can be used as the limit of a purge;
+        /// otherwise, <c>false</c>.
+        /// </value>
         private bool CanExecuteOKCommand
         {
-            get { return BeforeDate != GlobalConstants.MinimumDate; }
+            get { return IsPurgeDay(BeforeDate); }
         }
         /// <summary>
         /// Gets the OK command.
@@ -39,12 +42,19 @@
 
 
         /// <summary>
-        /// Executes the OK command.
+        /// Executes the OK command. The popup stays open as long as no purge day is chosen.
         /// </summary>
         private void ExecuteOKCommand()
         {
             try
             {
+                //The command can be executed without asking CanExecute first, and a result of
+                //true tells the opener to go ahead with the purge
+                if (!CanExecuteOKCommand)
+                {
+                    return;
+                }
+
                 //Set ok so we get returned true (by BeforeDate property) when the close message
                 //is sent back to the View
                 CloseActivePopUpCommand.Execute(true);
@@ -97,7 +107,8 @@
         #region BeforeDate
 
         /// <summary>
-        /// BeforeDate value
+        /// BeforeDate value: a whole day, or GlobalConstants.MinimumDate as long as
+        /// no purge day is chosen
         /// </summary>
         private DateTime _beforeDate = GlobalConstants.MinimumDate;
 
@@ -108,20 +119,56 @@
             InfObservableHelper.CreateArgs<EmailPurgeDateViewModel>(x => x.BeforeDate);
 
         /// <summary>
-        /// BeforeDate property
+        /// BeforeDate property. Emails sent before this day are to be purged.
+        /// The time of day of an assigned value is dropped, and a value that is not
+        /// after the minimum date is kept as GlobalConstants.MinimumDate, which means
+        /// that no purge day is chosen.
         /// </summary>
         public virtual DateTime BeforeDate
         {
             get { return _beforeDate; }
             set
             {
+                //Compare with the value as it was given: if it is adjusted below, a bound
+                //control has to be notified even when the stored date stays the same
                 if (_beforeDate == value)
                 {
                     return;
                 }
-                _beforeDate = value;
+                _beforeDate = ToPurgeDay(value);
                 NotifyPropertyChanged(_beforeDateEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given value falls on a day that can limit a purge.
+        /// Only the calendar day counts, so the minimum date with a time of day
+        /// is no more a choice than the minimum date itself.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the day is after the minimum date; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPurgeDay(DateTime value)
+        {
+            return value.Date > GlobalConstants.MinimumDate.Date;
+        }
+
+        /// <summary>
+        /// Converts the given value to the form in which BeforeDate is stored.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The day without its time, or GlobalConstants.MinimumDate if the value
+        /// is not usable as a purge day.
+        /// </returns>
+        private static DateTime ToPurgeDay(DateTime value)
+        {
+            if (!IsPurgeDay(value))
+            {
+                return GlobalConstants.MinimumDate;
+            }
+            return value.Date;
         }
 
         #endregion BeforeDate
